Today the console host can only advance time by a fixed count with "wait N". To see where a run ends up, you have to guess how many frames it takes to reach a platform or to lose. If the guess is short, you need several more waits. If it is long, the moment you cared about has already passed. I would like two further waits. "wait x N" runs until the runner reaches x N, and "wait over" runs until the game-over screen shows. Both must stop after a fixed number of frames so they always return, and both should appear in the command list.

Right now Command sets frames to 1 and only the "wait " branch changes it, via int.TryParse on command[5..]. Anything else beginning with "wait " fails that parse and falls through to printing Commands and returning false. So "wait over" prints the command list, runs no frame and, because Main only prints Status after an accepted command, shows no status. The same goes for "wait x 46", since "x 46" is not an integer. Driving the game by hand or from a test therefore means counting frames ahead of time, and that count depends on velo, forca and the physics step.

What the host already knows gives two natural stopping points. One is the runner's x, which Status prints. The other is whether the game-over screen is active, which Status reads as Find<gameover>().tela.activeSelf. I will add "wait x N", which stops once player.transform.position.x is at least N, and "wait over", which stops when that screen is active. N is an integer, parsed the same way "wait N" parses its count. That keeps the syntax consistent and avoids any question of a decimal separator. Since "wait x 46" and "wait over" already fail the existing int.TryParse, I can test for them in the default branch right after it, and "wait N" keeps exactly its current behaviour.

I will not count frames and then re-check the condition afterwards. The condition has to be checked between frames, or the run overshoots. So instead of a frame count, Command will hold an optional Func<bool>, until. If until is set, frames run one at a time while it is false. If it is not set, the old loop runs frames times. A failed TryParse leaves frames at 0, so reusing frames as a sentinel would be fragile. The explicit null check on until is clearer.

Either condition may never come true. Before "start" the runner probably does not move, and a runner that falls never reaches its x. A WaitLimit constant of 3000 frames bounds every conditional wait so the host always hands control back and prints a status. For "wait x N" I also stop when the game-over screen appears, because after a fall the target x is probably out of reach and burning the rest of the limit tells nobody anything. The check runs before each frame. A condition that already holds therefore runs no frame, the same as "wait 0" does today, and the status line reflects the current state.

The game-over test becomes a small IsOver helper. Status now ends by inlining the same expression, so I will make Status call the helper too. Its output stays the same: " | GAME OVER" when active, nothing otherwise. The lambda for "wait x" captures player, which Command already looks up with Find<correr>() before the switch, so it does not need a second lookup on every frame.

The Commands constant gets "wait x N, wait over" appended, because that text is what an unknown command prints and it is the only place a user learns the syntax. The one existing check of it in the program compares the first output line against Host.Commands itself, so that check keeps holding. I also need to update the comment above frames, which claims that every accepted command runs one frame and that only "wait N" changes that. The comment saying that unparsed text goes straight to the list needs updating too.

Two examples. "wait over" before this work prints the command list and returns false with no frame run. After it, frames run until the game-over screen is active or 3000 have passed, and the status line then ends in " | GAME OVER" if the screen came up. "wait x 46" today is likewise rejected. Afterwards, once the runner has been started, frames run until its x is at least 46, the far end of the floor, so the status shows x 46.0 or a little beyond. "wait 30" is parsed by the first TryParse as before and runs exactly 30 frames. "wait x abc" fails both parses and still prints the list.

A test should check several things. After start and "wait x 30", the runner's x is at least 30, with no game over unless it happened on the way. "wait over" leaves Over active. A wait whose condition already holds leaves the runner where it was. "wait x 1000" without start returns after the limit rather than hanging. "wait 5" still runs exactly five frames.

@@ -11,7 +11,14 @@
 
 public static class Host
 {
-    public const string Commands = "commands: start, w, q, press jump, press swap, release jump, release swap, music, reset, quit, wait N";
+    public const string Commands = "commands: start, w, q, press jump, press swap, release jump, release swap, music, reset, quit, wait N, wait x N, wait over";
+    /// <summary>
+    /// The most frames one "wait x N" or "wait over" runs, so a condition that never comes true
+    /// still hands control back.
+    /// </summary>
+    const int WaitLimit = 3000;
+    /// <summary>Whether the game-over screen is showing; Status prints GAME OVER while it is.</summary>
+    static bool IsOver() => Find<gameover>().tela.activeSelf;
     /// <summary>
     /// Components whose Start has already run; Frame adds each on its first visit, so Start runs
     /// once per component, on the first frame its object is active.
@@ -123,8 +130,10 @@
     {
         var command = line.Trim();
         // Every accepted command runs one frame; only "wait N" changes the count, and N of zero or
-        // below runs none.
+        // below runs none. "wait x N" and "wait over" set until instead: frames then run one at a
+        // time while it is false, checked before each, and at most WaitLimit of them.
         var frames = 1;
+        Func<bool> until = null;
         var player = Find<correr>();
         switch (command)
         {
@@ -141,13 +150,29 @@
             case "quit": Find<fecharjogo>().Fecharjogobuton(); break;
             default:
                 // For "wait 30", command[5..] is "30"; text that doesn't parse falls through to
-                // the list.
+                // the conditional waits and then to the list.
                 if (command.StartsWith("wait ") && int.TryParse(command[5..], out frames)) break;
+                // "wait x 46" runs until the runner reaches x 46; it also stops at game over, since
+                // a runner that has fallen may never get there.
+                if (command.StartsWith("wait x ") && int.TryParse(command[7..], out var x))
+                {
+                    until = () => player.transform.position.x >= x || IsOver();
+                    break;
+                }
+                if (command == "wait over")
+                {
+                    until = IsOver;
+                    break;
+                }
                 Console.WriteLine(Commands);
                 return false;
         }
-        for (var i = 0; i < frames; i++)
-            Frame();
+        if (until != null)
+            for (var i = 0; i < WaitLimit && !until(); i++)
+                Frame();
+        else
+            for (var i = 0; i < frames; i++)
+                Frame();
         return true;
     }
 
@@ -205,6 +230,6 @@
             + $" | runner x {at.x:0.0} y {at.y:0.0} {Name(player.cores.color)} | speed {player.velo}"
             + $" | jump {(player.animacao.GetBool("brancop") ? "on" : "off")} | platforms {string.Join(", ", ahead)}"
             + $" | obstacles {All<rodar>().Count()} | music {(Find<audio>().audio_.isPlaying ? "on" : "off")}"
-            + (Find<gameover>().tela.activeSelf ? " | GAME OVER" : "");
+            + (IsOver() ? " | GAME OVER" : "");
     }
 }
